The country master toolbar does not reliably match the view on screen. If a new country is started straight after the window opens, Save and Validation appear but Cancel does not. The opening grid also has no Cancel, although the same grid has one once the user has gone back to it. If loading the grid or resetting the entry fails, the toolbar keeps the previous view's buttons. The buttons should depend only on the view being shown: Save and Validation for entry only, Cancel for both views, including at opening and after a failed load.

The window has two views that take turns inside panelMain, the browser grid and the country entry control. The toolbar is supposed to follow whichever one is there. At present three pieces of code each carry their own list of visibility assignments: the constructor, BrowserClick and AddNew. The lists disagree, and nothing ties any of them to the moment the view actually changes.

The clearest disagreement concerns Cancel. The constructor sets btn_Cancel.Visible to false, BrowserClick sets it to true, and AddNew never touches it. Whether the entry view has a Cancel button therefore depends on whether BrowserClick has run at some earlier point. That is an accident of history rather than a decision about the view.

One sequence shows it. The window opens, and then AddNew runs. Under the present lines Save is true and Validation is true, while Cancel is still false from the constructor. The user is looking at an entry form with no Cancel button. If BrowserClick happens to run between those two steps, the same entry form has all three. With the rule in one place, both routes give Save true, Validation true and Cancel true.

The grid has the same problem in a milder form. On opening it is shown without Cancel, yet after BrowserClick it is shown with it, and the comment on BrowserClick explains that Cancel is there so that Reload can refresh the grid. That reason holds just as well for the grid the user first sees. I therefore treat the opening grid like any other showing of the grid, which means Cancel is visible from the start. This is a visible change on opening, so the task says so.

The second cause is ordering. BrowserClick clears panelMain, adds objGrid, calls LoadGrid with an empty string, and only then adjusts the buttons. If LoadGrid throws, control jumps to the catch block and none of the assignments run. The grid is already in the panel by then, but the toolbar still belongs to the entry view.

With values: after opening and AddNew, suppose BrowserClick runs and LoadGrid throws. Today the panel holds the grid while Save and Validation are both true and Cancel is false. Once the toolbar is set before the load, the same failure leaves Save false, Validation false and Cancel true, and the catch block handles the exception exactly as it does now. Cancel is then also the natural way to try the load again.

AddNew has the mirror image of this. It swaps the entry control in, calls AddNewValue, and shows Save and Validation afterwards. If AddNewValue throws when coming from the grid, the entry control is on screen with neither button. Showing the view completely first and resetting it second closes that gap too.

The remedy is one method, ShowView, which takes the control to show, makes it the sole occupant of panelMain and sets the toolbar to match. The visibility rule sits in a small companion, SetViewButtons, driven by a single boolean that says whether the entry control is the view. The constructor, BrowserClick and AddNew all go through ShowView, so no path can swap the view and forget a button.

I could simply add the missing Cancel assignment to AddNew. That would mend the most obvious symptom, but the three lists would remain free to drift apart, and both failure cases would still be there. Moving each list above its load call would fix the failures yet still leave three copies of one rule. I also considered a field recording the current view, but panelMain already holds that answer, and a second record of it is one more thing to keep in step.

ShowView leaves a view alone when panelMain already contains it. AddNew makes that distinction today: with the entry control showing it only calls AddNewValue. BrowserClick does not, and clears and re-adds the grid even when the grid is already there. After the change a repeated browser click only reloads the grid, which gives the same outcome without detaching the control first. AddNewValue is called exactly once on either route, as it is now.

Not every assignment in the constructor depends on the view. Close and Browser are hidden there, and neither BrowserClick nor AddNew changes them, so those two lines stay in the constructor with a comment saying why. The layout combo box and the record-moving panel are set to false in all three lists. They move into the shared method with that same value, so nothing changes for them. The constructor also hides Save twice, and that repetition goes away with the list.

The position of the call in the constructor matters a little. ShowView reads panelMain and the entry control and writes to the toolbar, so it has to come after the controls exist. I put it where the grid is added today, as the last statement, after the menu id has been handed to the entry control. The menu pane opens this window through the constructor that takes a caption and a menu id, and that signature is unchanged. The parameterless constructor needs no call.

The exception handling keeps its present shape. BrowserClick and AddNew retain their try and catch blocks, and ShowView has none of its own, so a failure inside it reaches the handler that called it and is reported once. I deliberately keep loading out of ShowView, because that separation is what guarantees the toolbar is settled before anything likely to fail is attempted. One point still to be checked is that neither LoadGrid nor AddNewValue sets toolbar buttons itself. They probably do not, but if one did, its assignments would now come last.

A test should pin the state after each route rather than the calls made: on opening, after AddNew directly from opening, after BrowserClick, and after AddNew again. In each case it should check which control panelMain holds and the values of Save, Validation and Cancel. The two failure cases deserve their own checks, with a load and a reset that throw. The form probably has to be shown first, because a WinForms control reports Visible as false while its parent is hidden. For the same reason ShowView decides from the contents of panelMain and never from a button's reported visibility.

@@ -2,9 +2,10 @@
  * A country master window that swaps two views inside panelMain: a browser grid and the country
  * entry user control. The two-argument constructor wires the toolbar's add-new, cancel, save and
  * validation callbacks. Each handler checks which view panelMain currently holds, so one button
- * acts on whichever view is showing. The layout save and edit callbacks follow the same rule. The
- * parameterless constructor only builds the controls and leaves objGrid null and the toolbar
- * unwired.
+ * acts on whichever view is showing. The layout save and edit callbacks follow the same rule.
+ * ShowView is the one place that puts a view into panelMain, and it sets the toolbar buttons that
+ * depend on the view at the same time. The parameterless constructor only builds the controls and
+ * leaves objGrid null and the toolbar unwired.
  */
 using System;
 using System.ComponentModel;
@@ -71,14 +72,10 @@
             // Validation goes straight to the entry control, unlike Save, which is guarded in
             // SaveMaster by a check on the visible view.
             this.iReckMasterToolbar1.Validation = new iReckMasterToolbar.ValidationDelegate(ireckUSC_CountryMaster1.AddValidations);
-            this.iReckMasterToolbar1.btn_Save.Visible = false;
-            iReckMasterToolbar1.btn_Validation.Visible = false;
-            this.iReckMasterToolbar1.btn_Cancel.Visible = false;
+            // Close and Browser are hidden here regardless of the view. The buttons that depend on
+            // the view are set by ShowView at the end of this constructor.
             this.iReckMasterToolbar1.btn_Close.Visible = false;
-            this.iReckMasterToolbar1.btn_Save.Visible = false;
             this.iReckMasterToolbar1.btn_Browser.Visible = false;
-            this.iReckMasterToolbar1.comboEditChangeLayout.Visible = false;
-            this.iReckMasterToolbar1.panelControl_RecordMoving.Visible = false;
 
             //Layout Related Methods
             this.SaveLayout = new Save_Layout(SaveTemplate);
@@ -90,11 +87,46 @@
             ireckUSC_CountryMaster1.menuid = MenuId;
             // The grid is the starting view; the entry control is not placed in panelMain until
             // AddNew runs.
-            panelMain.Controls.Add(objGrid);
+            ShowView(objGrid);
         }
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Makes the given view the only control in panelMain and gives the toolbar the buttons
+        /// that belong to it. A view that is already showing is left in place. Nothing is loaded or
+        /// reset here; callers do that afterwards, so an error while loading cannot leave the
+        /// toolbar with the buttons of the previous view.
+        /// </summary>
+        private void ShowView(Control view)
+        {
+            if (!panelMain.Controls.Contains(view))
+            {
+                // panelMain holds one view at a time.
+                panelMain.Controls.Clear();
+                panelMain.Controls.Add(view);
+            }
+
+            SetViewButtons(view == ireckUSC_CountryMaster1);
+        }
+
+        /// <summary>
+        /// Sets the toolbar controls that go with a view. Only ShowView calls this, which keeps the
+        /// buttons and the content of panelMain in step.
+        /// </summary>
+        private void SetViewButtons(bool entryShowing)
+        {
+            // Save and Validation only apply to the entry view.
+            iReckMasterToolbar1.btn_Save.Visible = entryShowing;
+            iReckMasterToolbar1.btn_Validation.Visible = entryShowing;
+            // Cancel applies to both views: Reload cancels the edits of the entry view and
+            // refreshes the grid.
+            iReckMasterToolbar1.btn_Cancel.Visible = true;
+            // The layout list and the record-moving panel are hidden in both views.
+            iReckMasterToolbar1.comboEditChangeLayout.Visible = false;
+            iReckMasterToolbar1.panelControl_RecordMoving.Visible = false;
+        }
+
         /// <summary>
         /// Reached through close_del; any exception raised while closing is shown in a message box
         /// instead of propagating.
@@ -129,23 +161,16 @@
         {
         }
         /// <summary>
-        /// Swaps panelMain back to the grid and reloads it. It shows Cancel so that Reload can
-        /// refresh the grid, and hides Save and Validation because they only apply to the entry
-        /// view.
+        /// Swaps panelMain back to the grid and reloads it. ShowView runs before the load, so the
+        /// toolbar already matches the grid if loading fails, and Cancel can be used to try the
+        /// load again.
         /// </summary>
         void BrowserClick()
         {
             try
             {
-                panelMain.Controls.Clear();
-                panelMain.Controls.Add(objGrid);
+                ShowView(objGrid);
                 objGrid.LoadGrid("");
-
-                this.iReckMasterToolbar1.btn_Save.Visible = false;
-                iReckMasterToolbar1.btn_Validation.Visible = false;
-                this.iReckMasterToolbar1.btn_Cancel.Visible = true;
-                this.iReckMasterToolbar1.panelControl_RecordMoving.Visible = false;
-                this.iReckMasterToolbar1.comboEditChangeLayout.Visible = false;
             }
             catch (Exception ex)
             {
@@ -172,28 +197,16 @@
             }
         }
         /// <summary>
-        /// If the entry control is already showing, it is only reset through AddNewValue. Otherwise
-        /// the grid is removed first, because panelMain holds one view at a time. Either way Save
-        /// and Validation become visible.
+        /// Shows the entry control and resets it through AddNewValue. If the control is already
+        /// showing, it stays in place and is only reset. ShowView runs before the reset, so Save,
+        /// Validation and Cancel are visible even if the reset fails.
         /// </summary>
         void AddNew()
         {
             try
             {
-                if (panelMain.Controls.Contains(ireckUSC_CountryMaster1))
-                {
-                    ireckUSC_CountryMaster1.AddNewValue();
-                }
-                else
-                {
-                    panelMain.Controls.Clear();
-                    panelMain.Controls.Add(ireckUSC_CountryMaster1);
-                    ireckUSC_CountryMaster1.AddNewValue();
-                }
-                iReckMasterToolbar1.btn_Save.Visible = true;
-                iReckMasterToolbar1.btn_Validation.Visible = true;
-                iReckMasterToolbar1.comboEditChangeLayout.Visible = false;
-                iReckMasterToolbar1.panelControl_RecordMoving.Visible = false;
+                ShowView(ireckUSC_CountryMaster1);
+                ireckUSC_CountryMaster1.AddNewValue();
             }
             catch (Exception ex)
             {
